The page-rearranging helpers are each tested against a single scenario. The bookmark tests only shrink a range with a shift of -1, and in that case every kept kid ends up at the top level. Nothing checks bookmarks that move forward, kids that stay under a parent that is kept, kids that rise through more than one dropped level, a shift of zero, or a named target resolved inside a kid. The page-size test never looks at a page that has only a media box, or at rotations of 180 and 270. These cases should be covered.

The existing bookmark test builds five top-level marks, one of them with two kids. It calls `PdfPageRearranger.ProcessBookmarks(list, destinations, 2, 3, -1)` and compares the titles and pages of what comes back. That one trace proves several rules at once. Marks outside 2–3 are dropped. Kids of a dropped mark rise. Kept pages are shifted. A mark with no page survives. A named target is resolved through the destinations map and then replaced. Because B is the only parent and it is dropped, the trace never shows what happens to kids whose parent survives. It also never shows a shift other than -1, or a named target below the top level.

So the gap is in which cases are covered, not in how things are checked. If the helper only shifted top-level pages, this test would still pass: the kids that matter here rise to the top before they are shifted. If it only let kids rise by one level, it would also pass, because the deepest nesting is one. The same goes for only resolving named targets on top-level marks. Each of these is a real way the helper could go wrong, and each matters when a user moves pages around in a document with a nested outline.

I want three more bookmark traces, each aimed at one of those holes, rather than piling more marks into the existing list. A single bigger list would make the expected array hard to read. It would also make a failure hard to trace back to the rule that broke. The existing test already uses a comment that walks through the trace. I keep that style, so each new case states its range and shift and says why each mark ends where it does.

The first new case moves pages forward. The list is A on "1 Fit", B on "2 Fit" with kid C on "3 FitH 700", and D on "n4", which maps to "4 Fit". With range 1–3 and shift 2, A becomes "A:3 Fit" and B becomes "B:4 Fit". D resolves to page 4, which lies outside the range, so it is dropped. C stays under B as "C:5 FitH 700". This pins down three things: a positive shift is added, kids of a kept mark keep their nesting, and the shift reaches that second level. It also checks that the text after the page number ("FitH 700") is carried along, as "XYZ 0 792 0" already is in the first test.

The second case nests kids two deep under dropped parents. A on page 1 has kids B on page 5 and E on page 3, and B has kids C on page 2 and D on page 6. With range 2–3 and shift -1, A and B are both dropped and D is dropped with them. C has to rise past two levels to the top, and it comes before E because B comes before E under A. The expected result is "C:1 Fit", "E:2 Fit". If rising only worked one level, C would be lost or stay nested. If it did not keep the order, E would come first.

The third case uses a range that covers everything, 1–3, with shift 0. A and B keep "A:1 Fit" and "B:2 Fit". B's kid C has the named target "n3", which maps to "3 XYZ 0 792 0". I assert that the kid's Page is that resolved string and that its "Named" key is gone. This mirrors the last assertion of the first test, but one level down. A shift of zero also guards against an off-by-one where the helper shifts even when it should not.

Reading kids back needs a small helper. Mark stores kids as a list under "Kids". The processed result probably uses the same key, since the first test reads "Title" and "Page" from the output with the same names it uses on the input. I add `Kids(Bookmark)`, which casts the "Kids" entry to `IEnumerable<Bookmark>`. I cast to the interface rather than to `List<Bookmark>`, so the helper does not depend on which collection type the rearranger builds. I also add `Titles(IEnumerable<Bookmark>)`, which does the "Title:Page" projection the first test does inline. Using it in the first test keeps every bookmark test in the same form. The expected array and the compared values stay exactly as they are, so that check does not get looser. The result is reached with `ElementAt` and `Last`, because I only know that it can be enumerated.

On page size, the existing test puts a crop box and a 90 degree rotation on page 1, and a crop box plus an art box with reversed corners on page 2. It shows two things: the art box wins over the crop box, and 90 degrees swaps the sides. It never shows a page with no extra box, where the media box has to be used. It also never shows a rotation that is not exactly 90. A helper that checked `rotation == 90` instead of quarter turns in general, or that ignored the media box, would pass it.

The new page-size case stamps a fresh two-page file in the same way. It puts /Rotate 180 on page 1 and /Rotate 270 on page 2, and adds no boxes. For the expected sizes I use `reader.GetPageSize`, which in iTextSharp returns the media box without applying rotation. That way the test does not have to know the generated page dimensions. Page 1 should have the media width and height unchanged. Page 2 should have them swapped. The stamper is closed before the reader opens the file, just as the existing test requires, and I give the file its own name so the two tests do not overwrite each other's output.

One weakness remains. If the generated pages happen to be square, the 270 case cannot tell a swap from no swap. The existing rotated case does not have this weakness, because its crop box is explicitly 300 by 500. I accept this, because the main point of the new case is that the media box is used when it is the only box present. If the generated pages are square, the 270 check is still a cheap regression guard.

I leave the file-format and grid tests alone. They test other helpers, and adding to them would not serve this task.

The header comment lists what the tests cover. It needs to mention moving ranges forward, nested kids and media-box-only pages, or it will describe less than the file does. Mark's own doc comment stays true as it is.

None of the new code needs anything outside the namespaces the file already imports. That covers `PdfPageRearranger.ProcessBookmarks` with the same argument shape, `NullValueDictionary`, `PdfStamper`, `PdfReader.GetPageSize`, `SharpHelper.GetActualPageSize`, `App.Pdf` and `App.Input`, plus LINQ's `ElementAt` and `Single` from the existing System.Linq import. No new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks helpers the tool relies on, each in its own test. These cover bookmark pruning and
- * renumbering when a page range is taken out, extension matching and open-dialog filter strings,
- * the size read from a page's boxes and rotation, and moving and deleting selected grid rows.
+ * renumbering when a page range is taken out or moved forward, including kids that stay under a
+ * kept parent and kids that rise through more than one dropped level, extension matching and
+ * open-dialog filter strings, the size read from a page's boxes and rotation, including pages that
+ * have only a media box, and moving and deleting selected grid rows.
  * Bookmarks are built as iTextSharp-style dictionaries by a small builder. The box test writes its
  * own PDF with a stamper before reading it back.
  */
@@ -45,6 +47,23 @@
             return mark;
         }
 
+        /// <summary>
+        /// Lists bookmarks as the Title and Page joined by ":", e.g. "C:1 XYZ 0 792 0", or "E:"
+        /// when there is no page.
+        /// </summary>
+        private static string[] Titles(IEnumerable<Bookmark> marks)
+        {
+            return marks.Select(m => m["Title"] + ":" + m["Page"]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the kids a bookmark holds under "Kids".
+        /// </summary>
+        private static IEnumerable<Bookmark> Kids(Bookmark mark)
+        {
+            return (IEnumerable<Bookmark>)mark["Kids"];
+        }
+
         [Fact]
         public void BookmarksOutsideTheRangeGoTheirKidsMoveUpAndPagesShift()
         {
@@ -62,9 +81,63 @@
             // to page 3 and becomes 2.
             var result = PdfPageRearranger.ProcessBookmarks(list, destinations, 2, 3, -1);
 
-            Assert.Equal(new[] { "C:1 XYZ 0 792 0", "D:2 Fit", "E:", "G:2 Fit" }, result.Select(m => m["Title"] + ":" + m["Page"]));
+            Assert.Equal(new[] { "C:1 XYZ 0 792 0", "D:2 Fit", "E:", "G:2 Fit" }, Titles(result));
             // G's named target is replaced by a plain page number rather than kept beside it.
             Assert.False(result.Last().ContainsKey("Named"));
+        }
+
+        [Fact]
+        public void BookmarksMovedForwardKeepTheirKidsAndShiftEveryLevel()
+        {
+            var list = new List<Bookmark>
+            {
+                Mark("A", "1 Fit"), Mark("B", "2 Fit", Mark("C", "3 FitH 700")), Mark("D", "n4")
+            };
+            var destinations = new NullValueDictionary<string, string> { ["n4"] = "4 Fit" };
+
+            // Trace with 1, 3 and 2: A and B sit inside 1–3 and move forward two pages, and so does
+            // C beneath B. D resolves n4 to page 4, outside the range, and is dropped.
+            var result = PdfPageRearranger.ProcessBookmarks(list, destinations, 1, 3, 2);
+
+            Assert.Equal(new[] { "A:3 Fit", "B:4 Fit" }, Titles(result));
+            // B is kept, so C stays beneath it rather than rising to the top level.
+            Assert.Equal(new[] { "C:5 FitH 700" }, Titles(Kids(result.ElementAt(1))));
+        }
+
+        [Fact]
+        public void KidsOfDroppedBookmarksRiseThroughEveryDroppedLevel()
+        {
+            var list = new List<Bookmark>
+            {
+                Mark("A", "1 Fit", Mark("B", "5 Fit", Mark("C", "2 Fit"), Mark("D", "6 Fit")), Mark("E", "3 Fit"))
+            };
+            var destinations = new NullValueDictionary<string, string>();
+
+            // Trace with 2, 3 and -1: A on page 1 and B on page 5 are both dropped. C, a grandkid
+            // of A, rises past both levels, and E rises past A, keeping C ahead of E as under A.
+            // D on page 6 is dropped along with its parent.
+            var result = PdfPageRearranger.ProcessBookmarks(list, destinations, 2, 3, -1);
+
+            Assert.Equal(new[] { "C:1 Fit", "E:2 Fit" }, Titles(result));
+        }
+
+        [Fact]
+        public void ARangeCoveringEveryPageKeepsAllBookmarksAndResolvesNamedKids()
+        {
+            var list = new List<Bookmark>
+            {
+                Mark("A", "1 Fit"), Mark("B", "2 Fit", Mark("C", "n3"))
+            };
+            var destinations = new NullValueDictionary<string, string> { ["n3"] = "3 XYZ 0 792 0" };
+
+            // Trace with 1, 3 and 0: every bookmark lies inside 1–3 and no page moves. C still has
+            // its named target swapped for the page it resolves to.
+            var result = PdfPageRearranger.ProcessBookmarks(list, destinations, 1, 3, 0);
+
+            Assert.Equal(new[] { "A:1 Fit", "B:2 Fit" }, Titles(result));
+            var kid = Kids(result.ElementAt(1)).Single();
+            Assert.Equal("3 XYZ 0 792 0", kid["Page"]);
+            Assert.False(kid.ContainsKey("Named"));
         }
 
         [Fact]
@@ -111,6 +184,31 @@
             Assert.Equal(new[] { 0f, 0f, 50f, 60f }, new[] { art.Left, art.Bottom, art.Width, art.Height });
             // Page 3 is past the end of the two-page file and gives a zero width.
             Assert.Equal(0f, SharpHelper.GetActualPageSize(reader, 3).Width);
+        }
+
+        [Fact]
+        public void APageWithOnlyAMediaBoxIsTurnedOnlyByQuarterRotations()
+        {
+            var path = Path.Combine(App.Input, "mediaboxes.pdf");
+            using (var output = new FileStream(path, FileMode.Create))
+            {
+                var stamper = new PdfStamper(new PdfReader(App.Pdf("plainmedia.pdf", 2)), output);
+                // Page 1 is turned halfway round and page 2 three quarters. Neither gets any box
+                // besides the media box it already has.
+                stamper.Reader.GetPageN(1).Put(PdfName.Rotate, new PdfNumber(180));
+                stamper.Reader.GetPageN(2).Put(PdfName.Rotate, new PdfNumber(270));
+                stamper.Close();
+            }
+            var reader = new PdfReader(path);
+            // GetPageSize reads the media box alone and leaves the rotation out.
+            var media1 = reader.GetPageSize(1);
+            var media2 = reader.GetPageSize(2);
+
+            // A half turn keeps the sides as they are, while three quarters swaps them.
+            var half = SharpHelper.GetActualPageSize(reader, 1);
+            Assert.Equal(new[] { media1.Width, media1.Height }, new[] { half.Width, half.Height });
+            var quarter = SharpHelper.GetActualPageSize(reader, 2);
+            Assert.Equal(new[] { media2.Height, media2.Width }, new[] { quarter.Width, quarter.Height });
         }
 
         [Fact]
